A code-share row can end up showing an airline other than the one its CodeShare property holds. Assigning null leaves the previous name, flight number and logo on screen, while a tap on that row reports null. If the value is replaced quickly, an older render posted from a background thread, or an older logo download, can finish last and overwrite the newer airline. The row should always reflect the latest assignment, and an empty assignment should clear it. Otherwise a user may select a flight that is not the one they see.

The CodeShare setter stores the value in _codeShare and passes it to SetCodeShare. If the current managed thread id is 1, SetCodeShare renders at once. On any other thread it posts _SetCodeShare to the main thread with the value it was given. _SetCodeShare does nothing when that value is null. Otherwise it builds a completion that writes AirlineLogo.Source, either directly or through another BeginInvokeOnMainThread. It then starts the logo request and fills in the view model's Name and FlightNumber.

The row can go stale in three ways. First, a null assignment clears the field but not the screen. OnTapped sends the current CodeShare, which is now null, even though the old airline is still displayed. Second, suppose value A is assigned from a worker thread, so its render is queued, and value B is assigned on the main thread and renders at once. The queued render of A then runs and paints A over B, while _codeShare still holds B. Third, suppose the logo request for A completes after the one for B. Its completion sets AirlineLogo.Source to A's logo beside B's name. Nothing in these paths ever compares the value being rendered with the value the property currently holds.

Example: A has Iata "LH" and FlightNumber 400, and B has Iata "LX" and FlightNumber 18. A is set off-thread and B on thread 1. Today B shows "LX 18" first, then the posted render of A replaces it with "LH 400" and starts a second logo request, and the row ends up showing A. With the change, the posted render finds that A is no longer the current value and returns, so the row keeps "LX 18". In the null case, A followed by null today leaves "LH 400" and A's logo visible. With the change, Name and FlightNumber become null, as before any assignment, and the logo is removed.

The check I want is reference equality against _codeShare, made on the main thread where the render actually happens. I put it at the top of _SetCodeShare rather than in SetCodeShare. A direct render on thread 1 always matches, because the setter has just stored the value. Only a posted render can fall behind, and it can only find out when it runs. I use ReferenceEquals and not Equals because CodeShare may define its own equality. I need to know whether this exact assignment is still current, not whether two objects look alike. Assigning the same instance twice still renders twice, which is harmless.

For the logo, the completion closure already captures codeShare. I send both branches of the completion through a small private helper. The helper sets the source only while that captured code share is still the current one. This keeps the thread handling as it is and moves the staleness test to the single place where the image is applied. I also clear AirlineLogo.Source before starting a new request. That way the previous airline's logo is not shown next to the new name while the download is pending, or at all if the request probably never reports a logo for that airline. If the callback fires synchronously it runs after the clearing line, so a cached logo still appears at once.

I considered cancelling outstanding logo requests instead. MFapiAirlineLogoMan exposes nothing like that in the way this file uses it, so dropping late results is the option the code supports.

The comments have to follow. The CodeShare property summary says null leaves the old content visible, which stops being true. The SetCodeShare comment should say that a posted update is dropped if it has been superseded. The comment saying the image is set whenever the callback fires needs the same qualifier. Callers that create a CodeShareView, subscribe to OnCodeShareTapped and cast the sender are unaffected. The event, its payload and the public properties keep their signatures.

A test should cover these cases. Assigning null after a value must leave Name and FlightNumber null and the logo empty. A render queued for an older value must not change Name when it runs after a newer assignment. A logo completion invoked for a replaced code share must leave AirlineLogo.Source as it was, while one for the current value sets it.

@@ -133,8 +133,9 @@
 
         private CodeShare _codeShare = null;
         /// <summary>
-        /// The setter stores the value and renders it; _SetCodeShare ignores null, so assigning
-        /// null clears the field but leaves the previous name, number and logo on screen.
+        /// The setter stores the value and renders it; assigning null clears the name, number and
+        /// logo. Renders and logo callbacks for a value that has since been replaced are dropped,
+        /// so the row always shows the latest assignment.
         /// </summary>
         public CodeShare CodeShare
         {
@@ -269,7 +270,8 @@
         private void SetCodeShare(CodeShare codeShare)
         {
             // Managed thread id 1 is treated as the UI thread; on any other thread the update is
-            // posted to the main thread so the bound labels change there.
+            // posted to the main thread so the bound labels change there, and it is dropped if a
+            // newer value has been assigned by the time it runs.
             if(Thread.CurrentThread.ManagedThreadId == 1)
             {
                 _SetCodeShare(codeShare);
@@ -285,6 +287,12 @@
         
         private void _SetCodeShare(CodeShare codeShare)
         {
+            // A render posted from another thread may run after a newer value was assigned; the
+            // newer value renders on its own, so this stale one is dropped.
+            if(!ReferenceEquals(codeShare, _codeShare))
+            {
+                return;
+            }
             if(codeShare != null)
             {
                 // The logo callback may arrive on any thread, so it repeats the same thread check
@@ -293,18 +301,20 @@
                 {
                     if(Thread.CurrentThread.ManagedThreadId == 1)
                     {
-                        AirlineLogo.Source = source;
+                        SetAirlineLogo(codeShare, source);
                     }
                     else
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            AirlineLogo.Source = source;
+                            SetAirlineLogo(codeShare, source);
                         });
                     }
                 };
-                // The logo request starts before the text is filled in, and the image is set
-                // whenever the callback fires.
+                // The previous airline's logo is removed first. The logo request starts before the
+                // text is filled in, and the image is set when the callback fires, unless this
+                // code share has been replaced by then.
+                AirlineLogo.Source = null;
                 MFapiAirlineLogoMan.SharedInstance.GetImageSourceForAirline(codeShare.Airline, completion);
                 string name = codeShare.Airline.Name;
                 // A blank display name falls back to DefaultName.
@@ -326,6 +336,22 @@
                     fltNmbr = $"{codeShare.Airline.Icao} {codeShare.FlightNumber}";
                 }
                 _viewModel.FlightNumber = fltNmbr;
+            }
+            else
+            {
+                // Assigning null clears the row instead of leaving the previous airline visible.
+                AirlineLogo.Source = null;
+                _viewModel.Name = null;
+                _viewModel.FlightNumber = null;
+            }
+        }
+
+        private void SetAirlineLogo(CodeShare codeShare, ImageSource source)
+        {
+            // A logo requested for an earlier code share must not replace the current one's.
+            if(ReferenceEquals(codeShare, _codeShare))
+            {
+                AirlineLogo.Source = source;
             }
         }
 
